Each of the ten InitInvSqrt2Copy initializers only gives a correct reciprocal if its matching InitSqrt2Copy initializer has already run. If the order is reversed, the division sees a field still at 0.0 and the reciprocal silently becomes positive infinity, and running the other initializer afterwards does not repair it. Each reciprocal should come out as about 0.70710678 whichever member of its pair runs first. When the pair runs in today's order, the stored values must stay exactly the same. Comments that describe the ordering requirement should be brought in line.

The ten pairs of initializers all have the same shape. InitSqrt2CopyN stores Math.Sqrt(2.0) in Sqrt2CopyN, and InitInvSqrt2CopyN divides 1.0 by whatever Sqrt2CopyN holds at that moment. The second method therefore has an input that appears nowhere in its signature: the state left by another method. Nothing in the body checks that state or fails when it is wrong.

The first pair says so openly. Its comment warns that InitSqrt2Copy1 must run before InitInvSqrt2Copy1, because a field still at its default 0.0 makes the reciprocal positive infinity. The other nine pairs have exactly the same dependency and carry no warning at all. So the hazard is known in one place and silent in nine, which is a poor way to protect a numeric constant.

Two orders for one pair show the effect. In the expected order, InitSqrt2Copy4 stores about 1.41421356, then InitInvSqrt2Copy4 computes 1.0 divided by that and stores about 0.70710678. In the reverse order, InitInvSqrt2Copy4 computes 1.0 / 0.0. For doubles that is not an exception in C#; the result is positive infinity, and it goes straight into InvSqrt2Copy4.

The damage also lasts. When InitSqrt2Copy4 runs afterwards, it writes only Sqrt2Copy4. The root then looks right while the reciprocal beside it stays infinite until InitInvSqrt2Copy4 is called again. Anyone inspecting the root field would conclude that initialization had worked. An infinite factor then turns a nonzero length into infinity and a zero length into NaN, so the symptom would surface far from its cause.

The root cause is that a value depending only on the number 2 is routed through mutable storage. The reciprocal needs no information from the Sqrt2Copy field that it cannot get by evaluating Math.Sqrt(2.0) itself. So I let each InitInvSqrt2CopyN compute 1.0 / Math.Sqrt(2.0) directly. The dependency on the other method then disappears, and there is no order left to respect.

With that in place, the reverse order from the example gives about 0.70710678 in InvSqrt2Copy4 on the first call, and InitSqrt2Copy4 later fills in its own field as before. The expected order gives the same two numbers. Calling either method twice simply writes the same value again, so repetition is harmless as well.

Keeping the stored value identical matters, because geometry code can be sensitive to the last bit of a factor. The new expression performs the same two operations as today's expected order: a square root of 2.0, then a division of 1.0 by the result. The only thing missing is the stop in a static field. Since the field receives the result of Math.Sqrt directly, I take it to be a double, and then no rounding happens on the way through it.

That is also why I avoid expressions that are mathematically equal but numerically different. Math.Sqrt(0.5) looks tidier, yet it rounds to 0.7071067811865476, while 1.0 / Math.Sqrt(2.0) rounds to 0.7071067811865475. Halving the root lands on the former too. The gap is one unit in the last place, but there is no reason to move an existing constant at all while fixing an ordering problem. A typed-out literal would avoid the arithmetic but would be harder to check by eye.

Another option is to test the field for 0.0 and compute the root only when it is unset. That keeps the hidden input and adds a branch to every initializer for no gain. Having InitInvSqrt2CopyN call InitSqrt2CopyN first would also give the right number, but then the reciprocal initializer would write a second field, which it does not do today. I prefer each method to keep writing exactly one field.

I also consider a shared helper that returns the reciprocal, since the expression appears ten times. It would be a method around one short division, and the InitSqrt2Copy methods already repeat Math.Sqrt(2.0) in just this way. Writing the expression in place matches its neighbours and keeps every initializer readable alone. I leave the duplicated fields themselves as they are, because other code probably reads them by name.

The comments have to follow the behaviour. The warning in InitSqrt2Copy1 becomes false, and so does the remark in InitInvSqrt2Copy1 that its value depends on the call order, so both go. The overview at the top of the file says the initializers set the roots and then their reciprocals, which suggests a required sequence; it should say that a pair can run in either order. Each reciprocal initializer gets a short summary, so that nobody later reintroduces the field read as a small saving.

For callers the surface does not move. All twenty methods keep their names, their empty parameter lists and their void return type, and the InitSqrt2Copy methods store what they store now. These methods are probably invoked from some start-up sequence, and whatever order it uses today stays valid. The one visible difference is that a reversed order no longer leaves infinity behind. The cost is one extra square root per pair, which is negligible for code of this kind.

One subtle case is a Sqrt2Copy field that somebody overwrites with another number before the reciprocal initializer runs. Today the reciprocal would follow that number; afterwards it would not. Given the names, I regard following it as a fault rather than a feature, since a field called InvSqrt2Copy should hold the reciprocal of the square root of two. It is still worth a quick search to confirm that only the initializers assign those fields.

A test should set both fields of a pair to 0.0, call the reciprocal initializer alone, and require the result to equal 1.0 / Math.Sqrt(2.0) exactly, with the root field still at 0.0. It should then call the root initializer and check that both values are right. Running this for all ten pairs is worthwhile, because with so many near-identical bodies the likely mistake is one wrong digit in a field name. A second case in today's order pins the unchanged values.

@@ -6,7 +6,8 @@
  * position. Allocation helpers check a count against an overflow bound, multiply by an element
  * size, and choose AllocateLarge, @new or null by the byte total. Assign helpers clear and then
  * copy unless both sides are the same object, and paired initializers set square-root-of-two
- * fields and then their reciprocals.
+ * fields and their reciprocals, each computed from 2.0 alone so that the two initializers of a
+ * pair can run in either order.
  */
 using System;
 using std;
@@ -288,16 +289,16 @@
 
 	internal static void InitSqrt2Copy1()
 	{
-		// This must run before InitInvSqrt2Copy1. If the field still held its default 0.0, the
-		// reciprocal would come out as positive infinity rather than about 0.7071.
 		Sqrt2Copy1 = Math.Sqrt(2.0);
 	}
 
+	/// <summary>
+	/// Computes about 0.70710678 from 2.0 itself. Reading Sqrt2Copy1 here instead would give
+	/// positive infinity whenever InitSqrt2Copy1 had not run yet and the field still held 0.0.
+	/// </summary>
 	internal static void InitInvSqrt2Copy1()
 	{
-		// Computes about 0.70710678 from the stored square root, so its value depends on the call
-		// order above.
-		InvSqrt2Copy1 = 1.0 / Sqrt2Copy1;
+		InvSqrt2Copy1 = 1.0 / Math.Sqrt(2.0);
 	}
 
 	/// <summary>
@@ -571,9 +572,13 @@
 		Sqrt2Copy2 = Math.Sqrt(2.0);
 	}
 
+	/// <summary>
+	/// Computes the reciprocal from 2.0 itself rather than from Sqrt2Copy2, so the value does not
+	/// depend on InitSqrt2Copy2 having run first.
+	/// </summary>
 	internal static void InitInvSqrt2Copy2()
 	{
-		InvSqrt2Copy2 = 1.0 / Sqrt2Copy2;
+		InvSqrt2Copy2 = 1.0 / Math.Sqrt(2.0);
 	}
 
 	internal static void InitSqrt2Copy3()
@@ -581,9 +586,13 @@
 		Sqrt2Copy3 = Math.Sqrt(2.0);
 	}
 
+	/// <summary>
+	/// Computes the reciprocal from 2.0 itself rather than from Sqrt2Copy3, so the value does not
+	/// depend on InitSqrt2Copy3 having run first.
+	/// </summary>
 	internal static void InitInvSqrt2Copy3()
 	{
-		InvSqrt2Copy3 = 1.0 / Sqrt2Copy3;
+		InvSqrt2Copy3 = 1.0 / Math.Sqrt(2.0);
 	}
 
 	internal unsafe static void DestroyStringBuffer(StringBufferBase* a)
@@ -701,9 +710,13 @@
 		Sqrt2Copy4 = Math.Sqrt(2.0);
 	}
 
+	/// <summary>
+	/// Computes the reciprocal from 2.0 itself rather than from Sqrt2Copy4, so the value does not
+	/// depend on InitSqrt2Copy4 having run first.
+	/// </summary>
 	internal static void InitInvSqrt2Copy4()
 	{
-		InvSqrt2Copy4 = 1.0 / Sqrt2Copy4;
+		InvSqrt2Copy4 = 1.0 / Math.Sqrt(2.0);
 	}
 
 	/// <summary>
@@ -865,9 +878,13 @@
 		Sqrt2Copy5 = Math.Sqrt(2.0);
 	}
 
+	/// <summary>
+	/// Computes the reciprocal from 2.0 itself rather than from Sqrt2Copy5, so the value does not
+	/// depend on InitSqrt2Copy5 having run first.
+	/// </summary>
 	internal static void InitInvSqrt2Copy5()
 	{
-		InvSqrt2Copy5 = 1.0 / Sqrt2Copy5;
+		InvSqrt2Copy5 = 1.0 / Math.Sqrt(2.0);
 	}
 
 	internal unsafe static void DestroyBaseShapeVector(BaseShapeBase* a)
@@ -895,9 +912,13 @@
 		Sqrt2Copy6 = Math.Sqrt(2.0);
 	}
 
+	/// <summary>
+	/// Computes the reciprocal from 2.0 itself rather than from Sqrt2Copy6, so the value does not
+	/// depend on InitSqrt2Copy6 having run first.
+	/// </summary>
 	internal static void InitInvSqrt2Copy6()
 	{
-		InvSqrt2Copy6 = 1.0 / Sqrt2Copy6;
+		InvSqrt2Copy6 = 1.0 / Math.Sqrt(2.0);
 	}
 
 	/// <summary>
@@ -1068,9 +1089,13 @@
 		Sqrt2Copy7 = Math.Sqrt(2.0);
 	}
 
+	/// <summary>
+	/// Computes the reciprocal from 2.0 itself rather than from Sqrt2Copy7, so the value does not
+	/// depend on InitSqrt2Copy7 having run first.
+	/// </summary>
 	internal static void InitInvSqrt2Copy7()
 	{
-		InvSqrt2Copy7 = 1.0 / Sqrt2Copy7;
+		InvSqrt2Copy7 = 1.0 / Math.Sqrt(2.0);
 	}
 
 	/// <summary>
@@ -1111,9 +1136,13 @@
 		Sqrt2Copy8 = Math.Sqrt(2.0);
 	}
 
+	/// <summary>
+	/// Computes the reciprocal from 2.0 itself rather than from Sqrt2Copy8, so the value does not
+	/// depend on InitSqrt2Copy8 having run first.
+	/// </summary>
 	internal static void InitInvSqrt2Copy8()
 	{
-		InvSqrt2Copy8 = 1.0 / Sqrt2Copy8;
+		InvSqrt2Copy8 = 1.0 / Math.Sqrt(2.0);
 	}
 
 	internal unsafe static void DestroyExpressionMap(ExpressionIteratorBase* a)
@@ -1214,9 +1243,13 @@
 		Sqrt2Copy9 = Math.Sqrt(2.0);
 	}
 
+	/// <summary>
+	/// Computes the reciprocal from 2.0 itself rather than from Sqrt2Copy9, so the value does not
+	/// depend on InitSqrt2Copy9 having run first.
+	/// </summary>
 	internal static void InitInvSqrt2Copy9()
 	{
-		InvSqrt2Copy9 = 1.0 / Sqrt2Copy9;
+		InvSqrt2Copy9 = 1.0 / Math.Sqrt(2.0);
 	}
 
 	internal static void InitSqrt2Copy10()
@@ -1224,9 +1257,13 @@
 		Sqrt2Copy10 = Math.Sqrt(2.0);
 	}
 
+	/// <summary>
+	/// Computes the reciprocal from 2.0 itself rather than from Sqrt2Copy10, so the value does not
+	/// depend on InitSqrt2Copy10 having run first.
+	/// </summary>
 	internal static void InitInvSqrt2Copy10()
 	{
-		InvSqrt2Copy10 = 1.0 / Sqrt2Copy10;
+		InvSqrt2Copy10 = 1.0 / Math.Sqrt(2.0);
 	}
 
 	/// <summary>
